The plugin tests only cover the start failing when host operations are missing entirely. A host that is present but throws from one of its calls is never exercised, so a start that swallows such an error, or writes the start warning anyway, would pass unnoticed. The tests also never check that the plugin can be started again after a stop. They never check that levels below Information stay out of the iiko log. Cover these cases so that a broken host call, a restart or a chatty Debug call cannot slip through.

Today the test class acts as the host. It collects every iiko log call into _lines and answers the three IOperationService calls with fixed objects: a Terminal named "Till 1", a TerminalsGroup named "Hall" and a Restaurant named "Cafe". The constructor installs the instance as PluginContext.Log and PluginContext.Operations. There are three facts. The first is a clean start and stop with an exact, ordered list of lines. The second is a start with Operations set to null. The third checks how the Serilog IikoSink maps levels.

The only failure path covered is the null host. That is the crudest failure there is. The more realistic one is a host object that exists but throws from one of its calls, for example while the terminal is not yet ready. The null case probably fails on the first dereference, and a throwing operation can fail anywhere in the middle of the start. It may fail after a module has already started. So the fact that the null case logs an error and still writes the stop line does not show that a throwing host is handled the same way.

To cover that, the host needs to be able to fail on demand, one operation at a time. I plan to add a _failingOperation field holding the name of the operation that should throw, plus a small ThrowIfFailing helper. Each of the three IOperationService implementations calls the helper with nameof of its own interface member before returning its object. The helper throws an InvalidOperationException whose message is the operation name followed by "failed". When the field is null, which is how every new test instance starts, nothing changes for the existing tests. GetHostTerminal still returns "Till 1", and so on.

Another option would be a second host class, or a flag that makes all three operations throw together. A single "everything throws" flag would only ever hit whichever call the start makes first, and the later calls would go untested. A separate class would duplicate the ILog plumbing. Keying on the operation name lets one theory run three times with InlineData of nameof(IOperationService.GetHostTerminal), nameof(IOperationService.GetHostTerminalsGroup) and nameof(IOperationService.GetHostRestaurant). Using nameof keeps the data tied to the interface, so a rename cannot silently turn a case into a no-op.

The new theory asserts exactly what the null-host fact asserts. The first line starts with "Error ", no line contains "Start project", and the last line is "Info Plugin stopped.". I keep the error check at StartsWith rather than matching the text. The start probably logs through ILog.Error with the exception, and this host then appends the exception message. But that is not pinned anywhere today, and tying the test to it would over-specify the start. The start probably reads all three host objects, since the start event is built from host information. If it turns out not to query one of them, that case will fail and show it, and that is worth knowing too.

Take GetHostRestaurant as an example. With _failingOperation null, the call returns a Restaurant named "Cafe", and StartsAndStops sees its six lines. With _failingOperation set to "GetHostRestaurant", the call throws "GetHostRestaurant failed". The expected log then begins with an "Error " line and ends with "Info Plugin stopped.", and it has no "Warn Start project…" line between them.

The second gap is restarting. StartsAndStops runs a single start and stop. If either module keeps static state that is not reset on stop, a second EntryPoint in the same process could skip a line, double one, or throw. I want a fact that builds and disposes EntryPoint twice and expects the clean sequence exactly twice in a row. To avoid copying the six expected lines, I move them into a static readonly StartAndStopLines array next to _lines. The comment about ordering moves with the array, because that is where the order is now written down. StartsAndStops then compares against the array. Its check is the same list in the same order, so it is not loosened, and the Sentry LastEventId assertion stays where it is. The restart fact compares against StartAndStopLines.Concat(StartAndStopLines), so any change to the clean sequence updates both tests at once.

The third gap is in the sink. IikoSinkMapsLevelsToTheIikoLog covers Error, Information, Warning and Fatal, but it never logs below Information. The sink is built with no minimum level, so Serilog's default of Information applies. Verbose and Debug events should never reach ILog. If someone later lowers the minimum level, or maps Debug onto Info, the iiko log would fill with noise, and nothing would catch it. I add a fact that writes one Verbose, one Debug and one Information event through the same LoggerConfiguration().WriteTo.IikoSink() setup. It expects exactly { "Info info" }. The Information event is there so the test fails loudly if the sink writes nothing at all, instead of passing vacuously on an empty list.

Here is a concrete run. Today, logger.Debug("debug") followed by logger.Information("info") would leave _lines as { "Info info" }, and nothing asserts that. With the new fact, a sink that also forwarded Debug as Info would produce { "Info debug", "Info info" } and fail.

A few edge cases follow from xUnit building a new instance per test. _failingOperation starts null in every instance, so a theory case cannot leak its failure into another test. The same goes for _lines, as the constructor comment already says, and that comment stays true. The restart fact relies on PluginContext.Log and PluginContext.Operations still pointing at this instance for the second EntryPoint. Nothing in between changes them, so both starts log into the same _lines.

There is one thing I cannot settle from the test side. Sentry initialisation probably runs again on the second start, and the SDK replaces its previous hub when it is initialised again. The restart fact therefore checks only the log lines and not LastEventId. Sentry is already asserted once in StartsAndStops.

Everything here stays within the file. The new code uses only types it already imports or that come with the language: InvalidOperationException, LINQ's Concat, xUnit's Theory and InlineData, and Serilog's Verbose and Debug. No public name changes. The three explicit interface implementations keep their signatures and still return the same objects when no failure is requested.

@@ -12,7 +12,22 @@
     // The test is the host: it takes the iiko log lines and answers the host operations.
     public class PluginTests : ILog, IOperationService
     {
+        // The order is asserted: both modules start before the start warning, and they stop in the
+        // same order they started.
+        private static readonly string[] StartAndStopLines =
+        {
+            "Info Ixtano started",
+            "Info State started",
+            "Warn Start project:\"iiko-ixtano\", version:\"0.5.64\", env:\"market\"",
+            "Info Ixtano stopped",
+            "Info State stopped",
+            "Info Plugin stopped."
+        };
+
         private readonly List<string> _lines = new List<string>();
+
+        // Name of the host operation that throws instead of answering; null means none does.
+        private string _failingOperation;
 
         public PluginTests()
         {
@@ -30,17 +45,17 @@
             Assert.NotEqual(SentryId.Empty, SentrySdk.LastEventId);
             plugin.Dispose();
 
-            // The order is asserted: both modules start before the start warning, and they stop in
-            // the same order they started.
-            Assert.Equal(new[]
-            {
-                "Info Ixtano started",
-                "Info State started",
-                "Warn Start project:\"iiko-ixtano\", version:\"0.5.64\", env:\"market\"",
-                "Info Ixtano stopped",
-                "Info State stopped",
-                "Info Plugin stopped."
-            }, _lines);
+            Assert.Equal(StartAndStopLines, _lines);
+        }
+
+        [Fact]
+        public void StartsAgainAfterStop()
+        {
+            // A second start in the same process must write the same lines as the first one.
+            new EntryPoint().Dispose();
+            new EntryPoint().Dispose();
+
+            Assert.Equal(StartAndStopLines.Concat(StartAndStopLines), _lines);
         }
 
         [Fact]
@@ -49,6 +64,22 @@
             // Without host operations the start fails, yet the error must come first and the stop
             // line last.
             PluginContext.Operations = null;
+            new EntryPoint().Dispose();
+
+            Assert.StartsWith("Error ", _lines[0]);
+            Assert.DoesNotContain(_lines, line => line.Contains("Start project"));
+            Assert.Equal("Info Plugin stopped.", _lines.Last());
+        }
+
+        [Theory]
+        [InlineData(nameof(IOperationService.GetHostTerminal))]
+        [InlineData(nameof(IOperationService.GetHostTerminalsGroup))]
+        [InlineData(nameof(IOperationService.GetHostRestaurant))]
+        public void StartWithFailingHostOperationLogsTheErrorAndStillStops(string operation)
+        {
+            // A host that is present but throws must be handled like a missing one: the error comes
+            // first, no start warning is written and the stop line is still last.
+            _failingOperation = operation;
             new EntryPoint().Dispose();
 
             Assert.StartsWith("Error ", _lines[0]);
@@ -71,6 +102,18 @@
             Assert.Equal(new[] { "Error failed boom", "Error error", "Info info", "Warn warning", "Error fatal crash" }, _lines);
         }
 
+        [Fact]
+        public void IikoSinkDropsLevelsBelowInformationByDefault()
+        {
+            var logger = new LoggerConfiguration().WriteTo.IikoSink().CreateLogger();
+            logger.Verbose("verbose");
+            logger.Debug("debug");
+            logger.Information("info");
+
+            // The default minimum level is Information, so only the last event reaches the iiko log.
+            Assert.Equal(new[] { "Info info" }, _lines);
+        }
+
         void ILog.Error(string message, Exception exception)
         {
             _lines.Add($"Error {message} {exception.Message}");
@@ -91,18 +134,29 @@
             _lines.Add($"Warn {message}");
         }
 
+        private void ThrowIfFailing(string operation)
+        {
+            if (operation == _failingOperation)
+            {
+                throw new InvalidOperationException($"{operation} failed");
+            }
+        }
+
         Terminal IOperationService.GetHostTerminal()
         {
+            ThrowIfFailing(nameof(IOperationService.GetHostTerminal));
             return new Terminal { Name = "Till 1" };
         }
 
         TerminalsGroup IOperationService.GetHostTerminalsGroup()
         {
+            ThrowIfFailing(nameof(IOperationService.GetHostTerminalsGroup));
             return new TerminalsGroup { Name = "Hall" };
         }
 
         Restaurant IOperationService.GetHostRestaurant()
         {
+            ThrowIfFailing(nameof(IOperationService.GetHostRestaurant));
             return new Restaurant { Name = "Cafe" };
         }
     }
